The JSON tests barely cover string content. The round trip relies on a password with one quote, one backslash and one accented letter, and it only reads text our own writer produced, so a mistake shared by writer and reader would go unnoticed. Please cover strings properly: line breaks, backslashes that look like escapes, quotes and brackets inside values, characters outside the basic plane, and standard JSON escapes our writer may never emit. Strings that look like numbers or null, and strings inside array elements, should be covered too. Every existing check must stay.

The header says what these tests do: text the writer produces is fed back through the reader. That is a good check of the pair, but a weak one of either half. For string content the round trip leans on the password value, which holds a quote, a backslash before the letter d, and é. Everything else about strings is left to trust, although escaping is the part of JSON most easily got nearly right.

The backslash in that sample is an easy one. Suppose the reader undid escapes in two passes, first turning a doubled backslash into a single one and then turning backslash-n and backslash-t into control characters. The password would survive, because backslash-d is no escape and the second pass would leave it alone. A value such as C:\temp\new would not: written correctly it has doubled backslashes, the first pass gives C:\temp\new, and the second turns the start of "temp" and "new" into a tab and a line feed. The present password check accepts such a reader; a check on the path value rejects it.

So I want the round trip to run over several values, each chosen for one way of going wrong. Besides the path there is a value ending in a backslash, which could swallow the closing quote, and a value that spells out backslash-u0041 as plain text, which must not come back as the letter A. Real line breaks and a tab test control characters. A Chinese character next to an emoji tests text that needs a surrogate pair in C# and four bytes in UTF-8.

One value deserves its own explanation. It begins with a quote and a comma and then looks like a property called after with the value other. If the quotes went out unescaped, the string would end at once and the rest would become structure. For that reason every case also writes a genuine after property holding end and reads it back. This second property is useful for the trailing backslash as well, since it shows that the first string stops where it should rather than only that its content looks right.

More round trips alone do not settle the matter. If writer and reader agree on a wrong spelling, they cancel each other out however many values I try. The reader therefore also needs JSON whose escapes are typed by hand with the expected text beside them. That includes forms a correct writer is free never to produce, such as an escaped slash, or a letter given by its hexadecimal code in either case. For instance, a\/b between quotes must read as a/b, and backslash-ud83d followed by backslash-ude00 must read as one emoji. A doubled backslash before n must stay a backslash and an n.

The mirror image would be to compare the writer's output with an exact literal. I decide against that. JSON allows several spellings of the same string, and é may go out raw or escaped; fixing one spelling would turn a harmless change in the writer into a failure. Pinning the reader to hand-written input, and then the writer to the reader, gives most of the same assurance without that brittleness. I also stay away from bare control characters such as backspace, and from unpaired surrogates, because I would have to check what the two classes promise there before asserting anything.

The closing test shows that a second ToString returns the same instance and that a later Add throws. It stops at the exception, so it does not establish that the refused Add leaves the finished text alone. I ask for the string again after the throw and read it: a must give 1 and b must be absent. A writer that appended first and complained afterwards would otherwise get through, as would one that returned text lacking its closing brace.

The type test has an id of 42 without quotes and a text of 42 with them, and it already states that GetLong gives null for the quoted one. The other half of that statement belongs beside it: GetString on the same property gives the two characters 42. A quoted null is the sharper case, since a reader that compares content instead of the JSON type would return null where the caller should get the four-letter word. I extend the same input with that property, so the existing expectations keep running against it.

For arrays, the first item carries only an id at present, so no string inside an element can disturb the walk. I give it a label made of closing and opening brackets. A reader that found the end of an element by looking for a brace would stop inside the label. With the label in place, the first element must still give id 1 and the exact label text, and the next call must still pass over the bare string and arrive at id 2.

None of this needs a new import: theories with inline data come from the test library already in use, and the rest goes through calls these tests already make. The existing assertions remain as they are, and the two inputs I extend only gain a property each. I expect a correct writer and reader to meet all these cases, but that still has to be confirmed by running them. Should one fail, the fault is most likely in the class it exercises, and the expectation should not be loosened to suit it.

@@ -2,7 +2,8 @@
  * Exercises a JSON writer and reader in memory: text the writer produces is fed back through the
  * reader. The reader looks up properties by name and returns null when a property is absent or
  * holds another JSON type. It also walks a named array one element at a time, with repeated calls
- * on the same name.
+ * on the same name. String values are checked through the writer and also from hand-written JSON,
+ * so that a mistake shared by both sides does not cancel itself out.
  */
 using System;
 using System.IO;
@@ -40,6 +41,47 @@
             }
         }
 
+        [Theory]
+        [InlineData("C:\\temp\\new")]
+        [InlineData("ends with a backslash\\")]
+        [InlineData("\\u0041")]
+        [InlineData("first\r\n\tsecond")]
+        [InlineData("\",\"after\":\"other")]
+        [InlineData("\u6f22 \U0001F600")]
+        public void WrittenTextIsReadBackUnchanged(string text)
+        {
+            string json;
+            using (var writer = new JsonWriter())
+            {
+                writer.Add("text", text);
+                // A second property shows that the first string ends where it should.
+                writer.Add("after", "end");
+                json = writer.ToString();
+            }
+
+            using (JsonReader reader = Read(json))
+            {
+                Assert.Equal(text, reader.GetString("text"));
+                Assert.Equal("end", reader.GetString("after"));
+            }
+        }
+
+        [Theory]
+        [InlineData("\\u0041\\u00e9\\u00C9", "A\u00e9\u00c9")]
+        [InlineData("\\ud83d\\ude00", "\U0001F600")]
+        [InlineData("a\\/b", "a/b")]
+        [InlineData("a\\r\\n\\tb", "a\r\n\tb")]
+        [InlineData("\\\\n", "\\n")]
+        public void EscapesAreDecodedFromLiteralJson(string escaped, string expected)
+        {
+            // The writer is left out on purpose: it may never emit some of these valid spellings.
+            using (JsonReader reader = Read("{\"text\":\"" + escaped + "\",\"after\":\"end\"}"))
+            {
+                Assert.Equal(expected, reader.GetString("text"));
+                Assert.Equal("end", reader.GetString("after"));
+            }
+        }
+
         [Fact]
         public void WriterIsClosedByToString()
         {
@@ -51,15 +93,25 @@
                 // instance, and any Add after it throws.
                 Assert.Same(first, writer.ToString());
                 Assert.Throws<InvalidOperationException>(() => writer.Add("b", "2"));
+                // The refused Add leaves the finished text alone, and that text is complete JSON.
+                Assert.Same(first, writer.ToString());
+                using (JsonReader reader = Read(first))
+                {
+                    Assert.Equal("1", reader.GetString("a"));
+                    Assert.Null(reader.GetString("b"));
+                }
             }
         }
 
         [Fact]
         public void PropertiesAreReadByJsonType()
         {
-            using (JsonReader reader = Read("{\"id\":42,\"text\":\"42\",\"big\":1.5,\"none\":null}"))
+            using (JsonReader reader = Read("{\"id\":42,\"text\":\"42\",\"big\":1.5,\"none\":null,\"word\":\"null\"}"))
             {
                 Assert.Equal(42L, reader.GetLong("id"));
+                // Quotes make a string, even when the text looks like a number or like null.
+                Assert.Equal("42", reader.GetString("text"));
+                Assert.Equal("null", reader.GetString("word"));
                 // A quoted number and a fractional number both give null from GetLong, so only an
                 // integer literal is read as a long.
                 Assert.Null(reader.GetLong("text"));
@@ -73,12 +125,14 @@
         [Fact]
         public void ArrayItemsAreWalkedOnce()
         {
-            using (JsonReader reader = Read("{\"count\":2,\"items\":[{\"id\":1},\"skip\",{\"id\":2}],\"name\":\"x\"}"))
+            using (JsonReader reader = Read("{\"count\":2,\"items\":[{\"id\":1,\"label\":\"}],[{\"},\"skip\",{\"id\":2}],\"name\":\"x\"}"))
             {
                 // A name bound to a string rather than an array yields false.
                 Assert.False(reader.MoveToNextArrayElement("name"));
                 Assert.True(reader.MoveToNextArrayElement("items"));
                 Assert.Equal(1L, reader.GetLong("id"));
+                // Brackets inside the label are text: they end neither the element nor the array.
+                Assert.Equal("}],[{", reader.GetString("label"));
                 // The second call passes over the bare string "skip" and stops on the object with
                 // id 2.
                 Assert.True(reader.MoveToNextArrayElement("items"));
